The bet tests cover settlement only for pool bets. A head-to-head bet is placed and called, but then only refuted or removed. Nothing shows that the winner of a matched head-to-head bet can settle it and get paid into their house balance.

Please add an end-to-end case for that path. A second player calls a head-to-head bet and is refused settlement before any outcome exists. The outcome then goes their way, and they settle and are paid. Both settlement cases should check the payout against the house balance in the same way. The pool case keeps its exact figures.

Four paths are covered today. The pool test is the only one that ends in a settlement. It reads the house balance, writes settleBet, and waits for the bet to reach settledwon. It then finds the settleWinnedBet transaction among the player's own transactions and asserts both the paid amount and the new balance. The refuted test matches a head-to-head bet fully. That bet reaches closedawaitingresult with a total of 2.5, but the opener then disputes it, and nobody ever settles it.

Settling is where a head-to-head bet differs most from a pool bet. The payout depends on the rate and the matched stakes, not on the pot shared among winners. Nothing covers that path at all, so a regression there would only surface in manual use. I also want the caller's side of a head-to-head bet checked from the caller's own wallet. Today getPlayerBet is only asserted for the opener, where createdByPlayer is true.

The settling steps in the pool test form a block that the new case needs in full: read the balance first, settle, wait for settledwon, pick the settleWinnedBet transaction, and compare balances. Copying that block into a second test would give two places to keep in step. So I'll move it into a small helper next to the others. It takes the event id, the bet type and the bet, and returns the amount the contract paid. It also asserts that the house balance after settling equals the balance before plus that amount. It keeps the existing comment about reading the balance just before settling, because that is the reason the helper reads it where it does.

The pool test then asserts that the helper returns 2.425. The arithmetic comment stays with it: 2.5 × (1 − 0.02 − 0.01). No check is lost. Before, the test asserted paid == 2.425 and balance == before + 2.425. Now it asserts paid == 2.425, and inside the helper balance == before + paid, which is the same pair of facts. With a balance of B before settling, the old lines expected B + 2.425, and the new ones expect B + paid with paid pinned to 2.425. That is the same number.

Why a helper that returns the amount rather than one that takes an expected amount? The head-to-head case should not pin an exact figure. The file states the house and oracle cuts only as they apply to the pool pot. The contract probably takes them the same way on a matched head-to-head bet, but it could take them from the loser's stake only. I would rather not write down a number the file gives no evidence for. Returning the amount lets each test assert as tightly as it can justify.

The new test follows the shape of the refuted one, with the same stakes so the arithmetic carries over. It adds a fresh event under a unique title and sets freeze minutes to 0, as the pool test does. That means the winner can settle as soon as the outcome is set. The refuted test uses 60 there and never settles. Key0 backs only Home with a wager of 1 at rate 2.5, so the bet needs 1 × (2.5 − 1) = 1.5 from a caller. I wait for opencancelallowed and keep the remote id, which is the chain's id and therefore the same from both wallets. I keep no local id, because the existing tests re-read the bet after every wallet switch before using its id.

Key1 then calls with mask 6, backing Draw and Away, and a wager of 1.5. I wait for closedawaitingresult with a total of 2.5, the same condition the refuted test uses. Here I add the caller-side checks. getPlayerBet should report createdByPlayer false and a playerBetTotalAmount of 1.5. That is Key1's own stake, not the 2.5 total.

Before any outcome is set, I add a refusal. Key1 settling now must fail with "Bet/Event should be cancelled or have outcome". The checks test already asserts that message, but only for Key0 on an unmatched pool bet. This case covers a fully matched head-to-head bet and a wallet that did not open it, which is the case a winner-to-be would actually hit. Refused only searches log text written after the request, so the earlier refusal in another test cannot satisfy it.

Then Key0 sets outcome 2, Away, and Key1 waits for payableplayedwon and settles through the helper. For the amount I assert a range. The payout must be nothing less than Key1's own 1.5, because it won. It can be at most the 2.5 staked, because nonzero cuts are taken from somewhere. If the cuts come off the whole 2.5, the amount is 2.425. If they come only off the 1 won from Key0, it is 1.5 + 0.97 = 2.47. Both values fall inside 1.5 to 2.5. An inclusive InRange is fine here. A payout of exactly 2.5 would mean no fees, which the helper's balance check would not catch but the range would admit. I accept that looseness rather than guess the contract's formula. The balance check inside the helper still ties the figure to the wallet's real house balance.

Last, the settled bet should appear in filterBets with isPending=false, matched by remote id, as the pool test checks. The outcome switches wallets the same way the pool test does: Key0 sets the outcome, Key1 settles. Use only re-imports a wallet that is not in use, so these switches cost what they cost there.

Edge cases are mostly handled by the structure the file already has. The event title is a fresh Guid, so the bet lookup finds only this test's bets. Each event here carries one bet of each type at most, so the helper's lookup by event and type finds the right bet after settling. SetFreezeMinutes(0) also matters for ordering. The shared house keeps whatever value the last test set, and the refuted test leaves 60, so the new test has to set its own value rather than rely on order.

Two comments need updating. The file header counts the paths, and it would become wrong. It should say five and name the new head-to-head settlement path. The class summary describes Key1 only as the second player. I'll extend it to say that Key1 is the one who calls and wins the bets that get settled, since both settlement tests now rest on that.

What the new test pins down: the caller's view of a matched head-to-head bet (not created by it, its stake 1.5), and refusal of settlement before the outcome. Also the transition from payableplayedwon to settledwon for head-to-head, a settleWinnedBet transaction between its stake and the total, and a house balance that moves by exactly that amount.

@@ -1,7 +1,8 @@
 /*
- * Drives the program's bet endpoints end to end through ProgramFixture. The four paths covered are
- * a pool bet placed, called, raised and settled; a head-to-head bet called and refuted; an open
- * bet shared and then removed; and the checks that refuse bad requests. All instances await one
+ * Drives the program's bet endpoints end to end through ProgramFixture. The five paths covered are
+ * a pool bet placed, called, raised and settled; a head-to-head bet called and settled by its
+ * winner; a head-to-head bet called and refuted; an open bet shared and then removed; and the
+ * checks that refuse bad requests. All instances await one
  * static deployment task, so the tests share a single house and oracle. Each test first calls
  * Ready, then adds its own event under a fresh Guid title, so no test reads another's bets. Writes
  * are only observed by polling read endpoints with Eventually until the indexed state matches.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The bet jobs through the program, on a house and oracle the class deploys once (house edge
-    /// 2%, oracle 1%). Key0 owns them and opens the bets; Key1 is the second player.
+    /// 2%, oracle 1%). Key0 owns them and opens the bets; Key1 is the second player, who calls and
+    /// wins the bets that get settled.
     /// </summary>
     [Collection("program")]
     public class BetsTests
@@ -152,6 +154,22 @@
             await ProgramFixture.Eventually(() => { lock (fx.Output) return Task.FromResult(fx.Output.ToString(logged, fx.Output.Length - logged).Contains(reason)); }, 10);
         }
 
+        /// <summary>
+        /// Settles a bet the active wallet won, waits until it is settled, and returns what the
+        /// contract paid, checking that the house balance grew by exactly that amount.
+        /// </summary>
+        async Task<decimal> Settle(long eventId, BetType type, JToken bet)
+        {
+            // Reading the balance just before settling keeps the check independent of what earlier
+            // tests paid into it.
+            var before = (decimal)(await fx.Get("/api/Wallets/getHouseBalance"))["houseBalance"];
+            await Write("settleBet", $"betId={bet["id"]}");
+            bet = await Bet(eventId, type, b => State(b, UIBetState.settledwon));
+            var paid = (decimal)(await fx.Get($"/api/Bets/betTransactions?betId={bet["id"]}&limit=10&playerOnly=true")).Single(t => (int)t["betEvent"] == (int)BetEvent.settleWinnedBet)["amount"];
+            Assert.Equal(before + paid, (decimal)(await fx.Get("/api/Wallets/getHouseBalance"))["houseBalance"]);
+            return paid;
+        }
+
         [Fact]
         public async Task PoolBet_IsPlacedCalledRaisedAndSettledIntoTheWinnersHouseBalance()
         {
@@ -192,16 +210,9 @@
             await SetOutcome(eventId, 2);
             await Use(ProgramFixture.Key1);
             bet = await Bet(eventId, BetType.poolbet, b => State(b, UIBetState.payableplayedwon));
-            // Reading the balance just before settling keeps the check independent of what earlier
-            // tests paid into it.
-            var before = (decimal)(await fx.Get("/api/Wallets/getHouseBalance"))["houseBalance"];
-            await Write("settleBet", $"betId={bet["id"]}");
-            bet = await Bet(eventId, BetType.poolbet, b => State(b, UIBetState.settledwon));
-            // the pot less the house's 2% and the oracle's 1%, as the contract paid it
-            var paid = (await fx.Get($"/api/Bets/betTransactions?betId={bet["id"]}&limit=10&playerOnly=true")).Single(t => (int)t["betEvent"] == (int)BetEvent.settleWinnedBet);
-            // 2.5 × (1 − 0.02 − 0.01) = 2.425.
-            Assert.Equal(2.425m, (decimal)paid["amount"]);
-            Assert.Equal(before + 2.425m, (decimal)(await fx.Get("/api/Wallets/getHouseBalance"))["houseBalance"]);
+            // the pot less the house's 2% and the oracle's 1%, as the contract paid it:
+            // 2.5 × (1 − 0.02 − 0.01) = 2.425. Settle also checks the house balance grew by it.
+            Assert.Equal(2.425m, await Settle(eventId, BetType.poolbet, bet));
             // The settled bet is listed when pending bets are filtered out.
             Assert.Contains(await fx.Get("/api/Bets/filterBets?isPending=false"), b => (long)b["remoteId"] == remoteId);
         }
@@ -237,6 +248,42 @@
             bet = await Bet(eventId, BetType.headtohead, b => State(b, UIBetState.playedoutcomerefuted));
             Assert.True((bool)bet["isRefutedByUser"]);
             Assert.Contains(await fx.Get("/api/Bets/filterBets?isRefuted=true"), b => (long)b["remoteId"] == (long)bet["remoteId"]);
+        }
+
+        [Fact]
+        public async Task HeadToHeadBet_IsCalledAndSettledIntoTheCallersHouseBalance()
+        {
+            await Ready();
+            var (eventId, outputId) = await AddEvent("Settled " + Guid.NewGuid().ToString("N"));
+            // With no freeze minutes the winner can settle as soon as the outcome is set.
+            await SetFreezeMinutes(0);
+            // Key0 backs only Home with 1 at a payout rate of 2.5, so a caller must stake 1.5.
+            await Write("placeBet", $"eventOutputId={outputId}&betType=headtohead{Mask(true, false, false)}&wager=1&payoutRate=2.5");
+            var bet = await Bet(eventId, BetType.headtohead, b => State(b, UIBetState.opencancelallowed));
+            long remoteId = (long)bet["remoteId"];
+
+            await Use(ProgramFixture.Key1);
+            bet = await Bet(eventId, BetType.headtohead);
+            // the caller backs the other two results: bit mask 110
+            await Write("callBet", $"betId={bet["id"]}&forcast=6&wager=1.5");
+            bet = await Bet(eventId, BetType.headtohead, b => State(b, UIBetState.closedawaitingresult) && (decimal)b["betTotalAmount"] == 2.5m);
+            // The caller did not open the bet, and its own stake is the 1.5 the bet required.
+            var stat = await fx.Get("/api/Bets/getPlayerBet?betId=" + bet["id"]);
+            Assert.False((bool)stat["createdByPlayer"]);
+            Assert.Equal(1.5m, (decimal)stat["playerBetTotalAmount"]);
+            // Fully matched but with no outcome yet, the bet cannot be settled.
+            await Refused(HttpMethod.Post, $"/api/Bets/settleBet?betId={bet["id"]}", "Bet/Event should be cancelled or have outcome");
+
+            await Use(ProgramFixture.Key0);
+            // Outcome 2 is Away, so Key0's Home loses and the caller wins.
+            await SetOutcome(eventId, 2);
+            await Use(ProgramFixture.Key1);
+            bet = await Bet(eventId, BetType.headtohead, b => State(b, UIBetState.payableplayedwon));
+            var paid = await Settle(eventId, BetType.headtohead, bet);
+            // The winner gets back at least its own 1.5 and at most the 2.5 staked, as the house
+            // and the oracle take their cut.
+            Assert.InRange(paid, 1.5m, 2.5m);
+            Assert.Contains(await fx.Get("/api/Bets/filterBets?isPending=false"), b => (long)b["remoteId"] == remoteId);
         }
 
         [Fact]
